Importing a creditor whose aging basis or statement type is given as the stored code ("I" or "D"; "O", "B" or "N") currently blanks the setting without warning. Such codes should be accepted in any letter case, alongside the descriptive texts, so hand-prepared files keep these values.

AgingOnFromXML and StatementTypeFromXML turn the text in an imported document into the code that is kept. Each starts from an empty string and replaces it only when the input equals one of the descriptive phrases, ignoring case. The codes themselves are not among the accepted inputs, so a file that already carries "D" falls through every comparison and comes back as an empty string. Someone building a file from database values would plausibly write exactly that code, and nothing in these methods signals that it was dropped.

The smallest fix is to let each branch match either its phrase or its own code, using the same case-insensitive String.Compare. Returning any unrecognised input unchanged would also let the codes through, but it would pass typos along as if they were valid, whereas today they become an empty string. I also don't want to alter what export writes: the descriptive text is the readable form, and the need is only on the reading side. Keeping the result a literal in each branch means a lower-case "d" is still normalised to "D".

With the present lines, AgingOnFromXML("D") gives "" and AgingOnFromXML("due date") gives "D"; with the new ones both give "D". StatementTypeFromXML("b") goes from "" to "B", while "Balance Forward" keeps giving "B". The code sets don't overlap within either method, so the order of the branches doesn't matter. An unknown value such as "X" still gives an empty string, as does a null, because it equals none of the literals. Surrounding spaces are not trimmed, so " D " stays unrecognised, just as a padded phrase does now.

The comments in both methods describe only the phrases as input, so they have to mention the codes too. A test should pin down all five codes in upper and lower case, the five phrases, and one unknown value per method. A code from the other setting, such as "O" given as an aging basis, should also still come back empty.

@@ -604,12 +604,12 @@
         //To update the SQL 
         private object AgingOnFromXML(string str)
         {
-            // The reverse mapping ignores case, so "due date" yields "D"; unknown text yields an
-            // empty string.
+            // The reverse mapping ignores case, so "due date" yields "D". The stored codes "I" and
+            // "D" are accepted as well as the export text; unknown text yields an empty string.
             object obj = "";
-            if (String.Compare(str, "Invoice Date", true) == 0)
+            if (String.Compare(str, "Invoice Date", true) == 0 || String.Compare(str, "I", true) == 0)
                 obj = "I";
-            else if (String.Compare(str, "Due Date", true) == 0)
+            else if (String.Compare(str, "Due Date", true) == 0 || String.Compare(str, "D", true) == 0)
                 obj = "D";
             return obj;
         }
@@ -630,14 +630,15 @@
 
         private object StatementTypeFromXML(string str)
         {
-            // Case-insensitive reverse of StatementTypeToXML, so "open item" gives "O";
-            // unrecognised text gives an empty string.
+            // Case-insensitive reverse of StatementTypeToXML, so "open item" gives "O". The stored
+            // codes "O", "B" and "N" are accepted as well as the export text; unrecognised text
+            // gives an empty string.
             object obj = "";
-            if (String.Compare(str, "Open Item", true) == 0)
+            if (String.Compare(str, "Open Item", true) == 0 || String.Compare(str, "O", true) == 0)
                 obj = "O";
-            else if (String.Compare(str, "Balance Forward", true) == 0)
+            else if (String.Compare(str, "Balance Forward", true) == 0 || String.Compare(str, "B", true) == 0)
                 obj = "B";
-            else if (String.Compare(str, "No Statement", true) == 0)
+            else if (String.Compare(str, "No Statement", true) == 0 || String.Compare(str, "N", true) == 0)
                 obj = "N";
             return obj;
         }
